This level is graded purely on how many lives remain at the end, but during play the player cannot tell what grade they are heading for. The star cut-offs (more than 4 lives for two stars, more than 9 for three) are also fixed in code, so tuning them for this level means editing the script.

Two things are wanted. First, a small on-screen hint during play showing the current star grade and how many more lives can be lost before it drops. Second, the two thresholds should be settable from the inspector. The current values remain the defaults, and the final grade must always match the hint.

The level ends in over(), which turns the remaining lives into a star count with three independent comparisons. save.life above 0 plays the first star animation and sets star to 1. Above 4 plays the second and sets 2. Above 9 plays the third and sets 3. Each later branch overwrites star, so the last passing comparison wins. The chimes follow because each branch starts its own coroutine. The stamina and reward payouts for two and three stars, and the CustomStars.s38 comparison, all read that final star value.

Lives are the only input to the grade, and the player never sees how the lives map to stars until the result panel appears. Update already tracks save.life every frame, because it shows the failure panel below 1. OnGUI already draws the four spawn buttons while save.windowOpen is false. The information for a live grade indicator is therefore at hand; nothing draws it. The 4 and 9 are also literal numbers inside over(). Anyone who wants a gentler or stricter level has to change code that also drives animations and payouts.

I want one place that turns a lives count into stars, and I want both over() and the in-play hint to go through it. If the hint kept its own copy of the comparisons, it could drift from the grade that over() actually awards. That is exactly the mismatch a player would notice and resent. So I introduce a private helper, StarsForLife. It returns 0 below 1 life, 3 at or above threeStarLife, 2 at or above twoStarLife, and 1 otherwise. over() keeps its three-step structure, because the staggered animations and chimes depend on each earlier step also firing. Each branch now tests earned >= 1, >= 2 and >= 3 against the helper's result instead of against raw lives.

The thresholds become public int fields, twoStarLife = 5 and threeStarLife = 10. I phrase them as "at least this many lives" rather than "more than". A designer reading the inspector thinks "ten lives for three stars", not "more than nine". These defaults keep today's grading exactly: life > 4 and life >= 5 agree on integers, and so do life > 9 and life >= 10. Scenes that already hold this component pick up the field initialisers for the new fields, so nothing changes for them unless someone edits the values.

A designer could set threeStarLife below twoStarLife, or set twoStarLife to 0. The helper checks three first, so an inverted pair would award three stars in a range that never awards two. That is not harmful to over(), because earned >= 2 still plays the second star, but it is confusing. Start() therefore clamps the values. twoStarLife becomes at least 1, which also keeps "two stars" from being reachable with no lives. threeStarLife becomes at least twoStarLife. Start is the right place because it already prepares the level state before ONStart lets play begin.

The hint is drawn in OnGUI after the spawn buttons. It appears only while showStarHint is true, save.windowOpen is false and save.life is above 0. While the task panel is up before ONStart, windowOpen is true, so the hint stays hidden. The same holds while the pause latch in Update holds windowOpen true, on the failure path where Update sets it, and once over() sets it. So the hint never sits on top of those panels. I do not tie it to BaseController.isOver. After the last wave, monsters can still be on the field and lives can still be lost, and the grade can still change until over() runs.

The text shows the current stars and lives, plus the margin before the grade drops. The floor for the current grade is threeStarLife for three stars, twoStarLife for two, and 1 for one star. The margin is save.life minus that floor plus one, because losing exactly that many lives puts the count one below the floor. For two or three stars the text says how many more lost lives drop the grade to one star fewer. For one star it says how many more lost lives fail the level, which matches Update's failure check at life below 1.

Take 7 lives with the defaults. Today over() passes life > 0 and life > 4 but not life > 9, so star ends at 2 and the reward1 branch pays. With the new code, StarsForLife(7) fails 7 >= 10, passes 7 >= 5 and returns 2. over() plays the first two stars, and the same payout follows. During play the hint reads two stars with a margin of 7 - 5 + 1 = 3. Losing three more lives leaves 4, which is indeed one star.

Take 12 lives. Today star ends at 3. StarsForLife(12) returns 3, the hint's floor is 10 and the margin is 3, and 9 lives would give two stars. With 3 lives the helper returns 1, the floor is 1 and the margin is 3. Losing three lives reaches 0, where Update shows the failure panel. All three agree with the existing comparisons.

Now say a designer sets twoStarLife to 3 and threeStarLife to 6. Seven lives then give three stars where today they give two. The payout follows the new grade: the star == 3 branch adds 5 to save.TiLi and reward2 to save.zs. That is the intended effect of the option, and it only happens when someone changes the field.

For styling I reuse the private style field, which already exists and is otherwise unused. I set its font size from Screen.width, as the buttons do, so the hint scales with the screen, and I give it a white text colour. The label sits in the top left corner with an offset of Screen.width/40. The spawn buttons follow world points and should rarely overlap it. The hint can be turned off per scene through showStarHint if the layout clashes.

The over() comment describes the grading with hard numbers, and it would become wrong. I rewrite it in terms of the two fields, keeping the 7-lives example under the defaults. The header comment at the top of the class lists what OnGUI does, so it gains a sentence about the hint and the configurable thresholds. The new fields and the helper get short comments in the file's style.

No caller-visible names change. ONStart, ONRePlay, ONNextCustom, ONquit and ONjixu are untouched. The PlayerPrefs keys and the stored value of s38 keep their meaning. star is still 0 to 3, and only the thresholds that produce it have become configurable.

A test should pin down StarsForLife at the boundaries with the defaults: 0 gives 0, 1 and 4 give 1, 5 and 9 give 2, 10 and above give 3. Those results should match the old "> 0, > 4, > 9" rules. It should also check that Start's clamp turns a 0 and 0 configuration into 1 and 1, and a 10 and 5 configuration into 10 and 10. Finally, the hint's margin for a given life should land exactly one life below the floor of the current grade.

@@ -4,7 +4,9 @@
  * controller. Update shows the failure panel and pauses while lives are below 1, keeps the pause
  * panel open once Escape or a focus change sets quit, and calls over once when all waves are done,
  * no monsters remain and lives are left. OnGUI places four spawn buttons over world points while
- * spawning is idle.
+ * spawning is idle, and while play runs it shows the star grade the current lives would earn and
+ * how many more lives can be lost before it drops. The two- and three-star life thresholds are
+ * set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
+	// Lives needed at the end for two and three stars. The defaults keep the old grading of
+	// more than 4 and more than 9 lives.
+	public int twoStarLife = 5;
+	public int threeStarLife = 10;
+	// Shows the stars the run is currently on track for, and how many more lives can be lost
+	// before the grade drops.
+	public bool showStarHint = true;
 	private GUIStyle style =new GUIStyle();
 	// Use this for initialization
 	void Start () {
@@ -46,6 +55,10 @@
 		save.goldcoin = 150;
 		renwuban.transform.position = new Vector3(0,0,0);
 		isover = false;
+		// Keep the thresholds in order, so a scene value cannot give three stars below two or
+		// two stars with no lives.
+		twoStarLife = Mathf.Max(twoStarLife, 1);
+		threeStarLife = Mathf.Max(threeStarLife, twoStarLife);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -86,17 +99,19 @@
 	{
 		save.windowOpen = true;
 		renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
-			// Stars come from lives alone, and each threshold overwrites the last: above 0 gives
-			// one, above 4 two and above 9 three. For example, 7 lives ends at star 2 after the
-			// first two animations and chimes.
-			if(save.life >0)
+			// Stars come from lives alone through StarsForLife, and each threshold overwrites the
+			// last: any life gives one, twoStarLife or more two and threeStarLife or more three.
+			// With the defaults of 5 and 10, 7 lives ends at star 2 after the first two
+			// animations and chimes.
+			int earned = StarsForLife(save.life);
+			if(earned >=1)
 		{ star01.animation.Play("star01");  star =1 ;
 			StartCoroutine(star01sound());}
 		
-		if(save.life >4)
+		if(earned >=2)
 		{star02.animation.Play("star02");star =2 ;
 			StartCoroutine(star02sound());}
-		if(save.life >9)
+		if(earned >=3)
 		{star03.animation.Play("star03");star =3 ;
 		StartCoroutine(star03sound());}
 		// Two stars pay 2 stamina and reward1, three stars pay 5 stamina and reward2; both values
@@ -190,6 +205,24 @@
 			if(GUI.Button (new Rect (Pos2.x, Pos2.y, Screen.width/10, Screen.width/10), ROut)){BaseGuaiWu.isChuguai =true;}
 			if(GUI.Button (new Rect (Pos3.x, Pos3.y, Screen.width/10, Screen.width/10), LOut)){BaseGuaiWu.isChuguai =true;}
 			if(GUI.Button (new Rect (Pos4.x, Pos4.y, Screen.width/10, Screen.width/10), ROut)){BaseGuaiWu.isChuguai =true;}}
+		
+		// The grade hint shows only during play, so it never sits over the task, pause, failure
+		// or result panels. The margin is how many more lost lives put the count one below the
+		// floor of the current grade.
+		if(showStarHint &&save.windowOpen ==false &&save.life >0)
+		{
+			int nowStars = StarsForLife(save.life);
+			int floor = nowStars ==3 ? threeStarLife : (nowStars ==2 ? twoStarLife : 1);
+			int margin = save.life - floor + 1;
+			string hint = "Stars: " + nowStars + "   Lives: " + save.life;
+			if(nowStars >1)
+			{hint += "   " + margin + " more lost drops to " + (nowStars - 1);}
+			else
+			{hint += "   " + margin + " more lost fails the level";}
+			style.fontSize = Screen.width/40;
+			style.normal.textColor = Color.white;
+			GUI.Label(new Rect(Screen.width/40, Screen.width/40, Screen.width/2, Screen.width/20), hint, style);
+		}
 	}
 	public void ONjixu()
 	{
@@ -209,6 +242,21 @@
 		{quit = true;}
 	}
 	/// <summary>
+	/// Returns the stars a run would earn with the given lives: none below 1, one from 1, two
+	/// from twoStarLife and three from threeStarLife. over and the in-play hint both use it, so
+	/// the hint always matches the final grade.
+	/// </summary>
+	int StarsForLife(int life)
+	{
+		if(life <1)
+		{return 0;}
+		if(life >= threeStarLife)
+		{return 3;}
+		if(life >= twoStarLife)
+		{return 2;}
+		return 1;
+	}
+	/// <summary>
 	/// The delays of 0.5, 1 and 1.5 seconds space the three chimes one after another.
 	/// </summary>
 	IEnumerator star01sound() {
